After Apply, the output-temperature page polls the device until the write reports an error or stops being pending, but nothing bounds that wait. If the device never clears its pending flag, Apply stays grey indefinitely. Exit still works mid-write and leaves the polling running behind it. A device call that throws is not handled at all. Apart from the greyed button, the user gets no sign that anything is happening.

The page should:
- show that a write is in progress and how long it has taken;
- give up with a clear message after a reasonable time;
- treat device exceptions as failed writes;
- ignore mode changes and Exit until the write is resolved.

Today the write flow is very small. ApplyButton_Click checks that one of the two radio buttons is checked and calls `_device.Command("WriteOutputTemp", ...)` with the current `outputtemp`. It then enables timer1 and disables ApplyButton. On every tick, timer1_Tick asks the device for WriteError first. If that is true, it stops the timer, shows "Error writing parameters", re-enables Apply and returns. Otherwise it asks for WritePending and simply returns while that is true. When pending clears, it stops the timer and invokes the page change with P_FinishPrevious.

There are two exits from the polling loop, and both depend on the device eventually answering. If WritePending stays true, for example because the link dropped after the command went out, the timer ticks forever. The user sees a disabled Apply button and nothing else. The only way out is Exit.

Exit makes things worse rather than better. ExitButton_Click invokes P_Previous without looking at the timer, so the page is left while timer1 is still enabled. The timer belongs to the page's `components` container, so it probably keeps running until the page is disposed, if it is disposed at all. Suppose the device clears pending some time later. The stale tick then invokes P_FinishPrevious from a page that is no longer current, which is a second navigation the user never asked for.

The other gap is exceptions. Neither `_device.Command("WriteOutputTemp", ...)` in the click handler nor the two status commands in the tick are guarded. The constructor already treats a failing `_device.Get("OutputTemp")` as "fall back to 0", so the page clearly expects the device layer to throw at times. If the first command throws, the exception escapes the click handler and the application's unhandled-exception path takes over. If a status command throws inside the tick, the timer stays enabled, so the same exception probably repeats every interval.

My plan is to make the write an explicit state of the page.

A `writing` flag is set when WriteOutputTemp has been sent successfully. A `writeTicks` counter is reset at the same moment. A `WriteTimeoutTicks` constant bounds the wait. Today timer1 relies on the default interval of 100 ms, so I set `timer1.Interval = 100` explicitly in InitializeComponent. That does not change the polling rate, but it makes the timeout arithmetic visible: 300 ticks is about 30 seconds. That leaves room for a slow serial write and is still short enough that a user will not give up on the screen first.

The tick keeps the existing order. WriteError is read first. WritePending is read only when there is no error, written as `!error && ...`, so the device sees the same sequence of calls as before. Both reads sit in one try/catch, and a throw is reported exactly like a device-reported error.

While pending, the tick increments `writeTicks`. When the counter reaches the limit, it fails with "Timeout writing parameters". Otherwise it updates a new status label with the elapsed whole seconds, computed as `writeTicks * timer1.Interval / 1000`.

Success clears the flag and the status text, then navigates with P_FinishPrevious exactly as before.

Error, timeout and exception all go through one helper, FailWrite. It follows the original error branch in order: it stops the timer, shows the message with the existing "Processing" caption and Hand icon, and re-enables Apply. It also clears `writing` and the status text. Centralising this matters because the original branch and the two new failure branches must leave the page in the same retryable state. Three hand-copied blocks would drift apart.

In ApplyButton_Click, a throw from WriteOutputTemp shows the same error and returns before the timer or the flag are touched. That leaves Apply enabled.

For Exit and the radio buttons, I considered setting Enabled = false during the write, as is already done for Apply. But the bitmap buttons probably have no disabled images configured for those controls, so disabling them risks drawing nothing at all.

Instead, ExitButton_Click and Radio_Click return early while `writing` is true. This keeps the controls visible and stops the stale-navigation problem at its source, because the page can no longer be left with the timer running. Since a timeout now ends every write, the user is never trapped for more than about 30 seconds.

Ignoring radio clicks also keeps the screen honest. The checked button always matches the value that was actually sent.

The status line is a plain Label under the radio rows. It sits to the left of the Exit and Apply buttons, in the same Arial 15.75 white style as the page labels, and starts empty. It is added to Controls next to the other labels.

Comments that the new behaviour would make false need updating:
- The header comment says polling runs until the write fails or is no longer pending. It gains the timeout, the status line and the ignored clicks.
- The comment in ApplyButton_Click says the tick re-enables Apply only on error. That is no longer true after a timeout.
- The tick comment says a pending tick "just returns". It now counts and updates the status.
- The Radio_Click summary gains a sentence about ignoring clicks during a write.

Two examples show the difference.

First, suppose the device accepts WriteOutputTemp but reports WritePending = true forever. Today the timer ticks every 100 ms with no end. Apply stays disabled. Exit leaves the page with the poll still running. Under the new lines, the status reads "Writing... 0 s", then "Writing... 1 s", and so on. On the 300th pending tick the timer stops and "Timeout writing parameters" appears. Apply comes back, and the user can retry or leave.

Second, suppose the device layer throws on WriteOutputTemp. Today the exception leaves the click handler unhandled. Under the new lines the user sees "Error writing parameters", no timer starts, `writing` stays false, and Apply stays enabled.

Some edge cases need care. MessageBox.Show is modal, and timer1 is disabled before it inside FailWrite, so no tick can re-enter while the box is open.

A timeout does not cancel anything on the device. The device may still finish the write later. The page then simply keeps showing the mode that was selected until it is reopened. That is acceptable, and it is the same as today's behaviour after a reported error.

The constructor path is untouched, so constructing the page with a device and a ChangePage delegate, as the pyrometer sensor panel and the resource tests do, behaves as before. It now creates one more label, which has no image resource.

Tests should pin down the following, using a fake device:
- When WriteError is true, WritePending is never queried.
- When pending stays true, polling stops after exactly WriteTimeoutTicks ticks and Apply is re-enabled.
- When a status command throws, polling stops instead of repeating.
- During a write, Exit and radio clicks cause neither navigation nor a change of `outputtemp`.
- A normal completion still navigates exactly once with P_FinishPrevious.

@@ -2,8 +2,10 @@
  * Lets the user choose between two output-temperature modes and write the choice to the device.
  * The constructor reads the current OutputTemp value once, and Radio mirrors it onto two image
  * radio buttons: 0 selects Unfiltered, any other value selects Hold. Apply sends WriteOutputTemp
- * and starts a timer that polls the device until the write fails or is no longer pending, then
- * leaves the page.
+ * and starts a timer that polls the device until the write fails, times out or is no longer
+ * pending; only a completed write leaves the page. While the write is in progress a status line
+ * shows the elapsed time, and mode clicks and Exit are ignored. A device call that throws is
+ * reported as a failed write.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +55,26 @@
 		private System.Windows.Forms.Timer timer1;
 
         private Label PageLabel2;
+
+        private Label StatusLabel;
+
+        /// <summary>
+        /// Number of pending ticks to wait for a write before giving up. With the 100 ms timer
+        /// interval this is about 30 seconds.
+        /// </summary>
+        private const int WriteTimeoutTicks = 300;
+
+        /// <summary>
+        /// Pending ticks counted since the current write was sent; only meaningful while writing
+        /// is true.
+        /// </summary>
+        private int writeTicks;
+
+        /// <summary>
+        /// True from the moment WriteOutputTemp has been sent until the write completes, fails or
+        /// times out.
+        /// </summary>
+        private bool writing;
 
         public override bool IsType(string id)
 		{
@@ -88,6 +110,13 @@
 
         private void ExitButton_Click(object sender, EventArgs e)
         {
+            // Leaving mid-write would leave timer1 polling for a page that is gone, and its
+            // success path would navigate a second time; the user waits for the result or the
+            // timeout instead.
+            if (writing)
+            {
+                return;
+            }
             Invoke(_changepage, new object[] { PageListItem.P_Previous });
         }
 
@@ -106,10 +135,15 @@
         /// <summary>
         /// Only a click that changes mode updates the value. With outputtemp 5 read from the
         /// device, clicking Hold keeps 5, clicking Unfiltered sets 0, and clicking Hold again then
-        /// sets 2, not 5.
+        /// sets 2, not 5. Clicks are ignored while a write is in progress, so the checked button
+        /// always matches the value being written.
         /// </summary>
         private void Radio_Click(object sender, EventArgs e)
         {
+            if (writing)
+            {
+                return;
+            }
             if (outputtemp != 0 && sender == UnfilteredRadioButton)
             {
                 outputtemp = 0;
@@ -130,30 +164,74 @@
                 MessageBox.Show("Select an output temperature", "Output Temperature", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
-            _device.Command("WriteOutputTemp", new object[1] { outputtemp });
+            try
+            {
+                _device.Command("WriteOutputTemp", new object[1] { outputtemp });
+            }
+            catch
+            {
+                // Nothing was started, so Apply stays enabled for a retry.
+                MessageBox.Show("Error writing parameters", "Processing", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
             // Apply stays disabled while the timer polls, so it can't be pressed again mid-write;
-            // timer1_Tick re-enables it only on error.
+            // timer1_Tick re-enables it when the write fails or times out.
+            writing = true;
+            writeTicks = 0;
+            StatusLabel.Text = "Writing...";
             timer1.Enabled = true;
             ApplyButton.Enabled = false;
         }
 
+        /// <summary>
+        /// Stops polling after a failed or timed-out write, reports it and lets the user retry.
+        /// </summary>
+        private void FailWrite(string message)
+        {
+            timer1.Enabled = false;
+            writing = false;
+            StatusLabel.Text = string.Empty;
+            MessageBox.Show(message, "Processing", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            ApplyButton.Enabled = true;
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
             // Error is checked before pending, so a failed write stops polling and lets the user
-            // retry. While the write is still pending, the tick just returns and the timer fires
-            // again.
-            if ((bool)_device.Command("WriteError", new object[0]))
-            {
-                timer1.Enabled = false;
-                MessageBox.Show("Error writing parameters", "Processing", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                ApplyButton.Enabled = true;
-                return;
-            }
-            if ((bool)_device.Command("WritePending", new object[0]))
-            {
+            // retry; a device call that throws counts as a failed write. While the write is still
+            // pending, the tick shows the elapsed time and the timer fires again until
+            // WriteTimeoutTicks pending ticks have passed.
+            bool error;
+            bool pending;
+            try
+            {
+                error = (bool)_device.Command("WriteError", new object[0]);
+                pending = !error && (bool)_device.Command("WritePending", new object[0]);
+            }
+            catch
+            {
+                FailWrite("Error writing parameters");
+                return;
+            }
+            if (error)
+            {
+                FailWrite("Error writing parameters");
+                return;
+            }
+            if (pending)
+            {
+                writeTicks++;
+                if (writeTicks >= WriteTimeoutTicks)
+                {
+                    FailWrite("Timeout writing parameters");
+                    return;
+                }
+                StatusLabel.Text = "Writing... " + (writeTicks * timer1.Interval / 1000) + " s";
                 return;
             }
             timer1.Enabled = false;
+            writing = false;
+            StatusLabel.Text = string.Empty;
             // Success navigates with P_FinishPrevious, not the P_Previous used by the exit button.
             Invoke(_changepage, new object[] { PageListItem.P_FinishPrevious });
         }
@@ -182,6 +260,7 @@
 			PageLabel1 = new Label();
 			timer1 = new System.Windows.Forms.Timer(components);
             PageLabel2 = new Label();
+            StatusLabel = new Label();
             ((ISupportInitialize)PageLogo1).BeginInit();
 			SuspendLayout();
 			PageLogo1.Image = Properties.Resources.b152_ma;
@@ -266,6 +345,7 @@
 			PageLabel1.Size = new Size(71, 24);
 			PageLabel1.TabIndex = 35;
 			PageLabel1.Text = "Output";
+			timer1.Interval = 100;
 			timer1.Tick += new EventHandler(timer1_Tick);
             PageLabel2.AutoSize = true;
             PageLabel2.Font = new Font("Arial", 15.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
@@ -275,8 +355,16 @@
             PageLabel2.Size = new Size(126, 24);
             PageLabel2.TabIndex = 36;
             PageLabel2.Text = "Temperature";
+            StatusLabel.Font = new Font("Arial", 15.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            StatusLabel.ForeColor = Color.White;
+            StatusLabel.Location = new Point(100, 426);
+            StatusLabel.Name = "StatusLabel";
+            StatusLabel.Size = new Size(340, 24);
+            StatusLabel.TabIndex = 37;
+            StatusLabel.Text = "";
             AutoScaleMode = AutoScaleMode.None;
 			BackColor = Color.Black;
+            Controls.Add(StatusLabel);
             Controls.Add(PageLabel2);
             Controls.Add(PageLabel1);
 			Controls.Add(HoldTemperatureLabel);
